The sparkline reader spells out the full namespace-qualified name of every element wherever it needs it. Each of the eight color elements has its name written three times: at registration, in its handler, and again where the color is stored on the group. A slip in any one copy still compiles, and the color silently goes missing when a workbook is loaded.

Each element name should be written in one place only, and the match between a color element and the group property it fills should be stated once. Loading must behave exactly as it does now for every element, including unrecognised color names.

The registration method ties fourteen callbacks to twelve elements: twelve start callbacks, plus end callbacks for sparklineGroups and sparklines. Every call carries the complete namespace-qualified name as a string literal. The color handlers then pass the same literal to LoadColorHelper, whose switch lists it a third time to choose the property. That makes thirty long literals for twelve names, all sharing one prefix and differing only at the tail.

The repetition matters because the copies have to agree and nothing checks that they do. If the literal in a registration is wrong, the handler is probably never called for that element. If the literal in the wrapper or the case label is wrong, the handler does run and the color is read, but no case matches and the value is dropped. The switch has no default branch, so the outcome is a group with one color unset and no sign of why.

Take a concrete slip. Suppose the literal in LoadColorHigh ended in colorHihg while the registration and the case label were right. The compiler accepts it, the colorHigh element reaches the handler, and a ColorInfo is built, yet group.ColorHigh is never assigned. With a single constant used in all three roles, the same slip in an identifier is a compile error. A slip inside the constant's own text is still possible, but there is just one string to check against the schema.

So the first step is a set of private constants, one per element, built from a shared prefix constant and the local name. The prefix keeps its trailing slash, because the names used for registration are the namespace, a slash and the local name run together. Concatenating constants yields a constant, so ColorHighElement holds exactly the characters the literal holds today, and the registration keys do not change.

The second step concerns the pairing of a color element with its property. Today that pairing is a sixteen-line stretch of case labels and assignments at the end of a method whose main work is reading the element. I want it to be a declaration: a static table, ColorSetters, from element name to a small delegate that assigns one property. LoadColorHelper then reads the color, looks up the setter and calls it.

I did consider keeping the switch and just putting constants in its labels. That cures the spelling problem, and the compiler would go on rejecting duplicate labels. The table gives up that compile-time check: a duplicate key makes the collection initializer throw when the static field is set up, which is later but still loud. In return the pairing sits directly beneath the names it uses, so someone adding a color sees the name and its destination together, and the helper no longer grows with each color.

Another possibility is to drop the eight wrappers and register lambdas in a loop over the table. It would be shorter, but I am wary of it. Every registration passes a static method group along with a third argument of true, and I would have to check what that argument means to the part manager before handing it closures instead. Keeping the named handlers avoids the question and leaves methods that other code may refer to where they are.

For the same reason LoadColorHelper keeps its name and its two parameters. It is public static on an internal class, so something else in the assembly could call it with a full element name, and such a call still finds the right entry because the keys have the same text. I would rather not make each wrapper pass its own setter, since that needs a different signature. LoadF and LoadSqref, which the worksheet part manager calls for their boolean results, have no part in this and stay as they are.

Two inputs show that results hold. For a colorHigh element, the present code passes the name ending in main/colorHigh, the matching case runs and group.ColorHigh receives the color. In the new code the wrapper passes ColorHighElement, which is the same string, TryGetValue finds the entry, and its delegate assigns group.ColorHigh. A second colorHigh in the same group overwrites the first in both versions, as each call is a plain assignment.

For a name nobody recognises, say one ending in main/colorTrend, the present switch falls through and the color is discarded after it has been read. The new lookup returns false and the color is discarded at the same point. I keep the read ahead of the lookup on purpose: returning early for an unknown name would leave the element unread, and the reader's position could then differ from what it is now. Throwing there would also be a change of behaviour that the task rules out.

Matching rules carry over too. A switch on strings compares ordinally and with regard to case, and so does a Dictionary with string keys and the default comparer, so no name starts or stops matching because of letter case. The one difference is a null name: a switch ignores it, while TryGetValue throws. None of the eight wrappers can pass null, since each passes a constant, so I do not add a check for it.

The table is shared by all loads, so it has to be safe when two workbooks load at once. It is filled once by the static initializer, the field is readonly, and afterwards it is only read, which a Dictionary supports from several threads. The delegates capture nothing; they work only on the group and color handed to them, so no state passes from one load to another.

Registration order stays as it is: sparklineGroups start and end, the group, the eight colors in their present sequence, then sparklines start and end, then sparkline. With short names each call fits on one line, so the list can be scanned to see that every element is covered. The comment above the old switch speaks of a name matching no case; it has to speak of a missing entry in the table instead, or it would be false.

A test should load a worksheet whose single sparkline group gives all eight color elements different values, and assert each property by itself. That catches a setter wired to the wrong property, such as first and last swapped, which is a mistake the table can still hide. A second case that calls LoadColorHelper with an unknown color name and expects every color on the group to stay unset would pin the quiet discard.

@@ -27,6 +27,98 @@
 
 	internal class SparklinesDeserializer
 	{
+		#region Constants
+
+		/// <summary>
+		/// The namespace shared by all the elements handled here. The trailing slash is part of the
+		/// value, because callbacks are registered under the namespace, a slash and the local name.
+		/// </summary>
+		private const string ElementNamespace = "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/";
+
+		/// <summary>
+		/// The root element. Its start creates the deserializer and its end commits the groups.
+		/// </summary>
+		private const string SparklineGroupsElement = ElementNamespace + "sparklineGroups";
+
+		/// <summary>
+		/// One group, with its settings held in attributes.
+		/// </summary>
+		private const string SparklineGroupElement = ElementNamespace + "sparklineGroup";
+
+		/// <summary>
+		/// Fills CT_SparklineGroup.ColorAxis.
+		/// </summary>
+		private const string ColorAxisElement = ElementNamespace + "colorAxis";
+
+		/// <summary>
+		/// Fills CT_SparklineGroup.ColorFirst.
+		/// </summary>
+		private const string ColorFirstElement = ElementNamespace + "colorFirst";
+
+		/// <summary>
+		/// Fills CT_SparklineGroup.ColorHigh.
+		/// </summary>
+		private const string ColorHighElement = ElementNamespace + "colorHigh";
+
+		/// <summary>
+		/// Fills CT_SparklineGroup.ColorLast.
+		/// </summary>
+		private const string ColorLastElement = ElementNamespace + "colorLast";
+
+		/// <summary>
+		/// Fills CT_SparklineGroup.ColorLow.
+		/// </summary>
+		private const string ColorLowElement = ElementNamespace + "colorLow";
+
+		/// <summary>
+		/// Fills CT_SparklineGroup.ColorMarkers.
+		/// </summary>
+		private const string ColorMarkersElement = ElementNamespace + "colorMarkers";
+
+		/// <summary>
+		/// Fills CT_SparklineGroup.ColorNegative.
+		/// </summary>
+		private const string ColorNegativeElement = ElementNamespace + "colorNegative";
+
+		/// <summary>
+		/// Fills CT_SparklineGroup.ColorSeries.
+		/// </summary>
+		private const string ColorSeriesElement = ElementNamespace + "colorSeries";
+
+		/// <summary>
+		/// The container of a group's individual sparklines.
+		/// </summary>
+		private const string SparklinesElement = ElementNamespace + "sparklines";
+
+		/// <summary>
+		/// One sparkline inside the sparklines container.
+		/// </summary>
+		private const string SparklineElement = ElementNamespace + "sparkline";
+
+		#endregion //Constants
+
+		#region Static Variables
+
+		/// <summary>
+		/// Maps each color element to the group property it fills. This is the only place where the
+		/// two are paired. The table is never modified after initialization, so concurrent loads
+		/// can share it.
+		/// </summary>
+		private static readonly Dictionary<string, Action<CT_SparklineGroup, ColorInfo>> ColorSetters =
+			new Dictionary<string, Action<CT_SparklineGroup, ColorInfo>>()
+			{
+				{ ColorAxisElement, (group, color) => group.ColorAxis = color },
+				{ ColorFirstElement, (group, color) => group.ColorFirst = color },
+				{ ColorHighElement, (group, color) => group.ColorHigh = color },
+				{ ColorLastElement, (group, color) => group.ColorLast = color },
+				{ ColorLowElement, (group, color) => group.ColorLow = color },
+				{ ColorMarkersElement, (group, color) => group.ColorMarkers = color },
+				{ ColorNegativeElement, (group, color) => group.ColorNegative = color },
+				{ ColorSeriesElement, (group, color) => group.ColorSeries = color },
+			};
+
+		#endregion //Static Variables
+
 		#region Member Variables
 
 		/// <summary>
@@ -144,13 +236,8 @@
 		{
 			#region <sparklineGroups>
 
-			wsPartManager.RegisterOnElementLoadedCallback(
-				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/sparklineGroups",
-				LoadSparklineGroups, true);
-
-			wsPartManager.RegisterOnChildrenLoadedCallback(
-				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/sparklineGroups",
-				LoadSparklineGroupsEnd, true);
+			wsPartManager.RegisterOnElementLoadedCallback(SparklineGroupsElement, LoadSparklineGroups, true);
+			wsPartManager.RegisterOnChildrenLoadedCallback(SparklineGroupsElement, LoadSparklineGroupsEnd, true);
 
 			#endregion //<sparklineGroups>
 
@@ -158,41 +245,16 @@
 
 			// The group element comes first, then its eight color children, each routed through
 			// LoadColorHelper.
-			wsPartManager.RegisterOnElementLoadedCallback(
-				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/sparklineGroup",
-				LoadSparklineGroup, true);
-
-			wsPartManager.RegisterOnElementLoadedCallback(
-				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorAxis",
-				LoadColorAxis, true);
-
-			wsPartManager.RegisterOnElementLoadedCallback(
-				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorFirst",
-				LoadColorFirst, true);
-
-			wsPartManager.RegisterOnElementLoadedCallback(
-				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorHigh",
-				LoadColorHigh, true);
-
-			wsPartManager.RegisterOnElementLoadedCallback(
-				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorLast",
-				LoadColorLast, true);
-
-			wsPartManager.RegisterOnElementLoadedCallback(
-				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorLow",
-				LoadColorLow, true);
-
-			wsPartManager.RegisterOnElementLoadedCallback(
-				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorMarkers",
-				LoadColorMarkers, true);
-
-			wsPartManager.RegisterOnElementLoadedCallback(
-				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorNegative",
-				LoadColorNegative, true);
-
-			wsPartManager.RegisterOnElementLoadedCallback(
-				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorSeries",
-				LoadColorSeries, true);
+			wsPartManager.RegisterOnElementLoadedCallback(SparklineGroupElement, LoadSparklineGroup, true);
+
+			wsPartManager.RegisterOnElementLoadedCallback(ColorAxisElement, LoadColorAxis, true);
+			wsPartManager.RegisterOnElementLoadedCallback(ColorFirstElement, LoadColorFirst, true);
+			wsPartManager.RegisterOnElementLoadedCallback(ColorHighElement, LoadColorHigh, true);
+			wsPartManager.RegisterOnElementLoadedCallback(ColorLastElement, LoadColorLast, true);
+			wsPartManager.RegisterOnElementLoadedCallback(ColorLowElement, LoadColorLow, true);
+			wsPartManager.RegisterOnElementLoadedCallback(ColorMarkersElement, LoadColorMarkers, true);
+			wsPartManager.RegisterOnElementLoadedCallback(ColorNegativeElement, LoadColorNegative, true);
+			wsPartManager.RegisterOnElementLoadedCallback(ColorSeriesElement, LoadColorSeries, true);
 
 			#endregion //<sparklineGroup>
 
@@ -200,21 +262,14 @@
 
 			// The start and end of sparklines bracket the period in which f elements are stored on
 			// individual sparklines.
-			wsPartManager.RegisterOnElementLoadedCallback(
-				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/sparklines",
-				LoadSparklines, true);
-
-			wsPartManager.RegisterOnChildrenLoadedCallback(
-				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/sparklines",
-				LoadSparklinesEnd, true);
+			wsPartManager.RegisterOnElementLoadedCallback(SparklinesElement, LoadSparklines, true);
+			wsPartManager.RegisterOnChildrenLoadedCallback(SparklinesElement, LoadSparklinesEnd, true);
 
 			#endregion //<sparklines>
 
 			#region <sparkline>
 
-			wsPartManager.RegisterOnElementLoadedCallback(
-				"http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/sparkline",
-				LoadSparkline, true);
+			wsPartManager.RegisterOnElementLoadedCallback(SparklineElement, LoadSparkline, true);
 
 
 			#endregion //<sparkline>
@@ -386,28 +441,13 @@
 				Tint = tint
 			};
 
-			// For example, LoadColorHigh passes the colorHigh name, so the color lands in
+			// For example, LoadColorHigh passes ColorHighElement, so the color lands in
 			// group.ColorHigh. A second colorHigh in the same group overwrites the first. A name
-			// matching no case discards the color.
-			switch (elementName)
-			{
-				case "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorAxis":
-					group.ColorAxis = color; break;
-				case "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorFirst":
-					group.ColorFirst = color; break;
-				case "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorLast":
-					group.ColorLast = color; break;
-				case "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorHigh":
-					group.ColorHigh = color; break;
-				case "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorLow":
-					group.ColorLow = color; break;
-				case "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorMarkers":
-					group.ColorMarkers = color; break;
-				case "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorNegative":
-					group.ColorNegative = color; break;
-				case "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorSeries":
-					group.ColorSeries = color; break;
-			}
+			// with no entry in ColorSetters discards the color, but only after the element has
+			// been read.
+			Action<CT_SparklineGroup, ColorInfo> setColor;
+			if (ColorSetters.TryGetValue(elementName, out setColor))
+				setColor(group, color);
 		} 
 		#endregion //LoadColorHelper
 
@@ -419,7 +459,7 @@
 		/// </summary>
 		public static void LoadColorAxis(XmlPartManagerBase partManager) 
 		{
-			LoadColorHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorAxis");
+			LoadColorHelper(partManager, ColorAxisElement);
 		}
 
 		#endregion //LoadColorAxis
@@ -428,7 +468,7 @@
 
 		public static void LoadColorFirst(XmlPartManagerBase partManager) 
 		{
-			LoadColorHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorFirst");
+			LoadColorHelper(partManager, ColorFirstElement);
 		}
 
 		#endregion //LoadColorFirst
@@ -437,7 +477,7 @@
 
 		public static void LoadColorHigh(XmlPartManagerBase partManager) 
 		{
-			LoadColorHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorHigh");
+			LoadColorHelper(partManager, ColorHighElement);
 		}
 
 		#endregion //LoadColorHigh
@@ -446,7 +486,7 @@
 
 		public static void LoadColorLast(XmlPartManagerBase partManager) 
 		{
-			LoadColorHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorLast");
+			LoadColorHelper(partManager, ColorLastElement);
 		}
 
 		#endregion //LoadColorLast
@@ -455,7 +495,7 @@
 
 		public static void LoadColorLow(XmlPartManagerBase partManager) 
 		{
-			LoadColorHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorLow");
+			LoadColorHelper(partManager, ColorLowElement);
 		}
 
 		#endregion //LoadColorLow
@@ -464,7 +504,7 @@
 
 		public static void LoadColorMarkers(XmlPartManagerBase partManager) 
 		{
-			LoadColorHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorMarkers");
+			LoadColorHelper(partManager, ColorMarkersElement);
 		}
 
 		#endregion //LoadColorMarkers
@@ -473,7 +513,7 @@
 
 		public static void LoadColorNegative(XmlPartManagerBase partManager) 
 		{
-			LoadColorHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorNegative");
+			LoadColorHelper(partManager, ColorNegativeElement);
 		}
 
 		#endregion //LoadColorNegative
@@ -482,7 +522,7 @@
 
 		public static void LoadColorSeries(XmlPartManagerBase partManager) 
 		{
-			LoadColorHelper(partManager, "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main/colorSeries");
+			LoadColorHelper(partManager, ColorSeriesElement);
 		}
 
 		#endregion //LoadColorSeries
